The waypoint and line style lists that are sorted by name come back in raw database order. A user with numbered styles gets "Line 10" ahead of "Line 2", and names that differ in capitals or start with an accented letter land far from where people look for them. Both lists should read naturally: letters ordered by the device's language without regard to case, and every run of digits treated as a whole number. Names equal under those rules still need a repeatable order, and unnamed styles should come first. The returned ids and the null result for no styles stay as they are.

Both name-ordered methods hand the sorting to SQLite. Each builds a `conn.Table<...>()` query filtered on `StaticSettings.UserId` and finishes it with `.OrderBy(a => a.Name)`, which sqlite-net turns into an ORDER BY on the name column. The rows are then mapped to their `Id`. So the order a caller receives is whatever the column's collation says, and nothing after that point adjusts it.

None of SQLite's built-in collations knows about numbers. They compare character by character, so "Line 10" and "Line 2" are decided at the sixth character, where '1' is less than '2', and ten lands ahead of two. Unless the name column declares a collation of its own, which I should check on the two data classes, the default is a plain byte comparison. That also puts every capital letter before every small one, and a name that begins with an accented letter after everything in plain Latin letters.

Take five styles named "Line 1", "Line 2", "Line 10", "road" and "Zone". Under the present query with the default collation the ids come back in the order "Line 1", "Line 10", "Line 2", "Zone", "road". Someone scanning that list for their second line style has to look past the tenth, and "road" sits below "Zone" only because it is written in lower case. With the new ordering the same rows give "Line 1", "Line 2", "Line 10", "road", "Zone".

The first alternative is to keep the sort in SQL and ask for a case-insensitive collation. That fixes capitals for ASCII letters only, leaves accented letters where they are, and does nothing about numbers. Registering a custom collation on the connection would cover all three, but the connection comes from `FileAccessControl.GetConnection`, which is probably shared with other work, and I do not want a sort rule for style names to become a property of every connection.

So I load the filtered rows and sort them in memory with a comparer. The cost is small. The present code already brings every matching row into memory, because the `Select` that picks out `Id` runs as LINQ to Objects over the query's rows. The filter on the user id stays on the query, before `ToList()`, so it still runs in the database and no other user's styles are loaded. A user's own styles probably number in the tens, and sorting that many names takes no noticeable time even while the connection is open.

The comparer splits a name into runs: maximal stretches of the digits 0 to 9, and maximal stretches of anything else. It walks both names run by run and stops at the first pair that differs. Because each name is split without looking at the other one, the result is a proper ordering. If a is before b and b is before c, then a is before c. That matters, since a sort given an inconsistent comparer can return the rows in any order it likes.

Text runs go through the current culture's `CompareInfo` with `CompareOptions.IgnoreCase`. I prefer that to an ordinal comparison that ignores case, because these are names people type in their own language, and the place of an accented letter differs between languages. The `CompareInfo` is read once when the comparer is created, and each query creates its own comparer. One sort therefore never mixes two cultures, and a change of device language takes effect on the next query.

Digit runs are compared without parsing them. After leading zeros are skipped, the run with more digits left is the larger number, and runs of equal length are settled by an ordinal comparison of the digits. For "Line 10" against "Line 2" the text runs "Line " are equal, then two digits meet one digit and ten sorts after two. Calling `int.Parse` here would be shorter, but a name that carries a long digit string, such as a timestamp, would overflow and turn a sorting question into a failed query.

Some different names come out equal under these rules: "Road" and "road", or "Line 2" and "Line 02". For those the comparer falls back to an ordinal comparison of the whole names, which puts "Road" before "road" and "Line 02" before "Line 2". Without that step their order would depend on how the rows arrive. Two styles with exactly the same name still compare as equal, and since LINQ's `OrderBy` is stable they keep the order in which the database returns them. The present query specifies nothing for such ties either.

Names can be missing or empty. SQLite places NULL before any value in an ascending sort, so the comparer does the same and returns early when either side is null, which also keeps the run-splitting code from ever touching a null string. An empty name has no runs at all, so the loop does not execute and it sorts ahead of any name with content, but after a null one. When one name runs out of runs first, as "Line" followed by a digit run would against "Line" alone, the shorter one wins.

One consequence deserves to be stated plainly. Treating each digit run as a whole number means a decimal point is just text between two numbers, so "1.5 mm" sorts before "1.25 mm", because 5 is less than 25. Character order happens to get that pair the other way round. Reading a dot as a decimal mark would in turn break names that contain dates or version-like numbers, and the mark itself varies by language. I take the simple rule, which is easy to explain, and the comparer's summary says that digit runs are whole numbers.

The comparer is a private nested class, so both methods share a single rule and nothing outside the service gains a new type to depend on. It sits after the two queries and before `RemoveStyleLineDuplicatesLockedAsync`. I leave that method alone on purpose. Deciding that two styles are duplicates is a question of identity, and an ordering that regards "Road" and "road" as nearly the same has no business there. `DatabaseService` awaits that cleanup from elsewhere, and its signature is unaffected.

Both public methods keep their names, their `Task<List<string>>` result and the ids they contain; only the sequence differs. I still have to check whether any caller pairs the result by position with another list sorted by name in SQL, because such a pairing would now go wrong. More probably the ids feed a style list on a screen, which is where the better order is wanted. The summaries on both methods and the overview at the top of the file describe the sort, so they need to state the new rule and that it happens after loading.

Tests should pin the order through the two public methods, with a small database holding the five names above inserted in a scrambled sequence, once for waypoint styles and once for line styles. A further set should hold a null name, an empty one, "Road" with "road", "Line 2" with "Line 02", and two names whose digit runs are too long for a 64-bit integer. Since text follows the current culture, each test should set the culture explicitly. Accented letters deserve one case of their own, for example "Ähre" landing near "a" under German rules and after "z" under Swedish ones.

@@ -1,13 +1,15 @@
 /*
  * Reads the current user's line and waypoint styles and maps, from a local SQLite file and from
  * Azure Mobile Services sync tables. The two name-ordered queries resolve the database path, take
- * the shared lock, open a connection, map the rows to ids, and in finally release the connection
- * and the lock. The methods named Locked never call TakeLockAsync themselves. Errors go through
+ * the shared lock, open a connection, load the rows, sort them in memory with StyleNameComparer,
+ * map them to ids, and in finally release the connection and the lock. The methods named Locked
+ * never call TakeLockAsync themselves. Errors go through
  * LoggingHelper.LogException: most methods rethrow its result, but the duplicate cleanup only
  * logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns the current user's waypoint style ids sorted by name, or null when there are
-        /// none. An error is logged and rethrown.
+        /// none. Names sort by the current culture without regard to case, and digits in them
+        /// sort as whole numbers. An error is logged and rethrown.
         /// </summary>
         public async Task<List<string>> GetWpStylesOrderByNameAsync()
         {
@@ -48,9 +51,12 @@
                 // callers see it the same way as an empty result.
                 if (conn != null)
                 {
+                    // The database filters the rows, but the sort runs in memory, because SQLite
+                    // cannot order the numbers inside a name by value.
                     var query = conn.Table<StyleWpDb>()
                         .Where(u => u.UserId == StaticSettings.UserId)
-                        .OrderBy(a => a.Name);
+                        .ToList()
+                        .OrderBy(a => a.Name, new StyleNameComparer());
                     var list = query.Select<StyleWpDb, string>(delegate (StyleWpDb x)
                     {
                         return x.Id;
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Same contract as the waypoint version, for line styles: sorted ids, or null when empty;
-        /// an error is rethrown.
+        /// Same contract as the waypoint version, for line styles: ids in the same natural name
+        /// order, or null when empty; an error is rethrown.
         /// </summary>
         public async Task<List<string>> GetLineStylesOrderByNameAsync()
         {
@@ -102,9 +108,11 @@
                 conn = FileAccessControl.GetConnection(databaseFullPathName, false);
                 if (conn != null)
                 {
+                    // Sorted in memory for the same reason as the waypoint styles.
                     var query = conn.Table<StyleLineDb>()
                         .Where(u => u.UserId == StaticSettings.UserId)
-                        .OrderBy(a => a.Name);
+                        .ToList()
+                        .OrderBy(a => a.Name, new StyleNameComparer());
                     var list = query.Select<StyleLineDb, string>(delegate (StyleLineDb x)
                     {
                         return x.Id;
@@ -133,6 +141,122 @@
 
             // Reached only when no connection was obtained.
             return null;
+        }
+
+        /// <summary>
+        /// Orders style names the way people read them. A name is split into runs of the digits 0
+        /// to 9 and runs of other text. Text runs compare by the current culture, ignoring case,
+        /// and digit runs compare as whole numbers, so "Line 2" comes before "Line 10".
+        /// </summary>
+        private sealed class StyleNameComparer : IComparer<string>
+        {
+            // Read once per comparer, so that one sort never mixes the rules of two cultures.
+            private readonly CompareInfo textRules = CultureInfo.CurrentCulture.CompareInfo;
+
+            public int Compare(string x, string y)
+            {
+                // A missing name comes first, as NULL does in SQLite.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int startX = 0;
+                int startY = 0;
+                while (startX < x.Length && startY < y.Length)
+                {
+                    int endX = FindRunEnd(x, startX);
+                    int endY = FindRunEnd(y, startY);
+
+                    int result = CompareRuns(x, startX, endX, y, startY, endY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    startX = endX;
+                    startY = endY;
+                }
+
+                // All shared runs are equal, so the name with runs left over comes last.
+                if (startX < x.Length)
+                {
+                    return 1;
+                }
+                if (startY < y.Length)
+                {
+                    return -1;
+                }
+
+                // "Road" and "road", or "Line 2" and "Line 02", get this far. The ordinal
+                // comparison keeps their order repeatable.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private int CompareRuns(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                bool isNumberX = IsDigit(x[startX]);
+                bool isNumberY = IsDigit(y[startY]);
+                if (isNumberX != isNumberY)
+                {
+                    // Runs alternate, so only the first runs of two names can differ in kind. A
+                    // name that starts with a number comes first.
+                    return isNumberX ? -1 : 1;
+                }
+
+                if (isNumberX)
+                {
+                    return CompareNumbers(x, startX, endX, y, startY, endY);
+                }
+                return textRules.Compare(x, startX, endX - startX, y, startY, endY - startY,
+                    CompareOptions.IgnoreCase);
+            }
+
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                startX = SkipZeros(x, startX, endX);
+                startY = SkipZeros(y, startY, endY);
+
+                // Without leading zeros, more digits mean a larger number. The digits are never
+                // parsed, so a long run cannot overflow.
+                int lengthX = endX - startX;
+                int lengthY = endY - startY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX.CompareTo(lengthY);
+                }
+                return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+
+            private static int SkipZeros(string text, int start, int end)
+            {
+                while (start < end && text[start] == '0')
+                {
+                    start++;
+                }
+                return start;
+            }
+
+            // Returns the index just past the run that begins at start.
+            private static int FindRunEnd(string text, int start)
+            {
+                bool isNumber = IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         async Task RemoveStyleLineDuplicatesLockedAsync()
